When a gun misbehaves in play, the code gives almost no way to see why. Shots are ignored without comment whenever input is blocked or the cursor isn't captured. A weak thornspitter release is dropped without a trace. Notch pickups, reload starts and finishes, alt-charge refills, dash refills and seed_bank refunds all leave nothing behind. Notch ids that the current weapon doesn't list are accepted and may quietly do nothing. I'd like an opt-in trace, enabled with a `--gun-trace` user argument, that reports these fire-state events with their numbers. It must be silent and change nothing when off.

The gun keeps a lot of state: the magazine and reload timer, the fire delay, alt charges and their recharge timer, the thornspitter hold charge, and a set of notch strings that change behaviour through `Has`. Nearly every interesting transition in that state is silent. The player hears a sound at best, and a developer chasing a complaint like "my volley didn't fire" or "the gun won't shoot after closing the menu" has to attach a debugger. I want an opt-in trace that is tied to this gun's own events, not generic logging sprinkled around.

The most confusing silent path is the `canShoot` gate in `_PhysicsProcess`. It is a two-clause expression. For mouse play it needs a live player, a world, unblocked world input, `InputEnabled` and a captured cursor. For pad play it needs `Controls.UsingPad`, a world, unblocked input and a live player. When it is false the method zeroes `_holdTime` and `AltCharge`, clears the charge view and returns. Nothing says which condition failed. I plan to remember the previous tick's result and log only when it changes, so the trace gets one line per transition and not sixty per second. The blocked line names the first failing condition through a small helper. That helper checks life, then world, then `InputBlocked`, then `InputEnabled`, and otherwise reports the uncaptured cursor together with the current mouse mode. The order follows the expression. If the player is alive, the world exists and input is not blocked, the pad clause fails only when `Controls.UsingPad` is false, so a false result at that point means the first clause failed on `InputEnabled` or on the cursor. Logging the edge before the reset also lets me include the charge that is about to be thrown away.

For example, the player is alive, the world is fine and `InputEnabled` is true, but a menu has left the mouse visible. Today every tick returns early and fire presses do nothing, with no output. With tracing on there is one line: "shooting blocked: cursor not captured (mouse Visible)", followed by a state snapshot. When the cursor is captured again there is a single "shooting available".

The second silent case is the thornspitter volley. The release branch fires only when `!alt && _altHeld && AltCharge > 0.25f`. A shorter hold falls through to the final `else if (!alt)` branch, which just zeroes the charge. With a charge of 0.20 at release, today nothing fires and nothing is said. The existing comment even calls this dropping the release. I will expand that last branch and log "volley dropped: charge 0.20 not above 0.25" only when `_altHeld` was set and the charge was above zero. The branch also runs on every idle tick with alt up, so the guard is needed to avoid a line per frame. Its behaviour stays the same: `AltCharge = 0` and `_p.View.Charge(0)` still run in that order. On a successful volley I log the charge, thorn count, per-thorn damage, rounds spent and rounds left, plus whether the grafted fast charge was in effect. With a full charge, no pruned and 3 rounds, that reads 5 thorns at `def.AltDamage * 1.0`, cost 3, 0 left. That makes the "2 rounds left still fire 5" rule in the comment visible in practice.

`OnPrimaryHit` only increments `_graftHits` under grafted. The moment that matters is crossing 20, because that is when `graftFree` switches the charge time from 0.55 s to 0.05 s. I will rewrite it with an early return and log exactly when the counter reaches 20. The equality check fires once per cycle, since the volley resets `_graftHits` to zero.

Notches are matched purely by string. `AddNotch` accepts any id, and `Has` simply reports whether the string is present. When the reel applies satchel notches, it passes whatever is stored there. A notch that this weapon's definition does not list is therefore accepted without complaint and may have no effect. While tracing, I will walk `Def.Notches` (its elements carry a string `Id`, as the reel's filtering already relies on) and push a Godot warning for an id that is not listed. I keep this inside the trace on purpose. The satchel may legitimately hold notches from another weapon, and an unconditional warning could spam every normal run. I will also use the bool returned by `HashSet.Add` to tell a fresh notch from a repeat, and I log after the second_wish fill so the reported charges are the final values. None of this changes what `AddNotch` does to `Notches`, `MagSize`, `AltChargesMax` or `AltCharges`.

The remaining events are simple one-liners at points where state jumps. `Setup` logs the magazine size, reload time and alt cooldown from the definition. The alt recharge logs the restored count; I turn the single-line `if` into a block without changing its body. Reload start logs the ammo left and the reload length, placed after the early-return guard so a redundant call logs nothing. Reload completion logs the refilled magazine. `OnDash` logs the quick_quiver refill before the assignments, so the old ammo and any reload time being cancelled are still readable. `OnKill` gets a block around `Ammo++` so the seed_bank refund can be logged, with the same condition.

For the switch I considered a compile-time symbol or Godot's `OS.IsDebugBuild()`. A compile symbol means a rebuild to diagnose a player's machine. A debug-build check would print in every editor session whether anyone wants it or not. A public static `Trace` bool lets a debug console flip it at runtime, and its initial value reads the user command-line arguments for `--gun-trace`. In Godot those are the arguments after `--`, which keeps them clear of engine flags. The default is off, so nothing prints in normal play.

All messages go through one private `Log` helper that returns immediately when `Trace` is false and otherwise prints with a prefix of the weapon id and variety. Several guns could exist, for instance on a remote player, and the prefix keeps their lines apart. Interpolated arguments are still built before `Log` checks the flag. That is why every call site is an event (a reload, a volley, a notch, a state edge) and none runs per frame. The hold-charge sound path, for instance, gets no log. The one place that would do extra work every time, the notch-list scan, sits behind an explicit `if (!Trace) return;`, which comes after all of the method's real work.

I also want a one-line snapshot of the fire state: ammo and magazine, remaining reload, fire delay, alt charges, alt cooldown, hold charge and the notch set. It goes into the blocked-shooting line, and a HUD debug overlay could show it later. Remaining reload and alt cooldown are clamped at zero in the snapshot because both can dip slightly negative after their last decrement. `FireCd` is printed raw, because its negative value is meaningful: squirrel_away reads it as time since the last shot.

Callers keep every member they use: `Setup`, `OnDash`, `AddNotch`, `OnPrimaryHit`, `OnKill`, `Id`, `DamageMult` and `Def` are unchanged in signature. The change adds members and needs no new import. `GD`, `OS` and `Input` come from Godot, which the file already uses, and `Mathf.Max` is already in the Godot namespace the file relies on.

A test should pin down four things. With `Trace` false, a full cycle of setup, fire, reload, volley and notch pickup produces no output and leaves state identical to today. The blocked reason matches the expression: with `InputEnabled` false and the cursor captured, the reason must be the input flag, not the cursor. A release at charge 0.20 logs exactly one drop line and no volley. Each gate transition logs once and steady ticks log nothing.

@@ -34,6 +34,33 @@
     private readonly List<int> _lobbed = new();
     public float DamageMult = 1f;
 
+    /// Verbose fire-state trace, off by default. Pass "--gun-trace" after "--" on the command
+    /// line to start with it on; a debug console can also flip it at runtime.
+    public static bool Trace = System.Array.IndexOf(OS.GetCmdlineUserArgs(), "--gun-trace") >= 0;
+    private bool _lastCanShoot = true;
+
+    private void Log(string msg)
+    {
+        if (!Trace) return;
+        GD.Print($"[gun {Id} {Variety}] {msg}");
+    }
+
+    /// One-line snapshot of the fire state for logs and debug overlays.
+    public string DebugState() =>
+        $"ammo {Ammo}/{MagSize} reload {Mathf.Max(0f, ReloadLeft):0.00} fireCd {FireCd:0.00} " +
+        $"alt {AltCharges}/{AltChargesMax} altCd {Mathf.Max(0f, AltCd):0.00} charge {AltCharge:0.00} " +
+        $"notches [{string.Join(",", Notches)}]";
+
+    /// Names the first condition that keeps canShoot false, in the order the check tests them.
+    private string BlockReason(World w)
+    {
+        if (_p.Life != LifeState.Alive) return "life " + _p.Life;
+        if (w == null) return "no world";
+        if (w.InputBlocked) return "world input blocked";
+        if (!_p.InputEnabled) return "player input disabled";
+        return "cursor not captured (mouse " + Input.MouseMode + ")";
+    }
+
     public WeaponDef Def => Weapons.Get(Id);
     public bool Reloading => ReloadLeft > 0f;
 
@@ -48,15 +75,23 @@
         Variety = variety;
         RecomputeMag();
         Ammo = MagSize;
+        Log($"setup: mag {MagSize}, reload {Def.Reload:0.00}s, alt cooldown {Def.AltCooldown:0.00}s");
     }
 
     public void AddNotch(string id)
     {
-        Notches.Add(id);
+        bool fresh = Notches.Add(id);
         RecomputeMag();
         // Picking up second_wish fills both charges at once; RecomputeMag alone only raises the
         // cap.
         if (id == "second_wish") { AltChargesMax = 2; AltCharges = 2; }
+        if (!Trace) return;
+        // Notches are matched by string, so an id this weapon does not list may do nothing.
+        // Flag it while tracing so a typo or a notch carried over from another weapon stands out.
+        bool known = false;
+        foreach (var n in Def.Notches) if (n.Id == id) { known = true; break; }
+        if (!known) GD.PushWarning($"[gun {Id}] notch '{id}' is not listed for this weapon and may have no effect");
+        Log(fresh ? $"notch +{id}: mag {MagSize}, alt charges {AltCharges}/{AltChargesMax}" : $"notch {id} already held");
     }
 
     private void RecomputeMag()
@@ -80,7 +115,11 @@
             _altRecharge += dt;
             // One alt charge returns per Def.AltCooldown seconds. The timer resets to zero, so any
             // overshoot past the threshold is dropped.
-            if (_altRecharge >= Def.AltCooldown) { _altRecharge = 0; AltCharges++; }
+            if (_altRecharge >= Def.AltCooldown)
+            {
+                _altRecharge = 0; AltCharges++;
+                Log($"alt charge restored: {AltCharges}/{AltChargesMax}");
+            }
         }
 
         if (ReloadLeft > 0)
@@ -90,6 +129,7 @@
             {
                 Ammo = MagSize;
                 Audio.Sfx.Play("reload_done", -6f, 1f, 0.05f, 30);
+                Log($"reload done: {Ammo}/{MagSize}");
             }
         }
 
@@ -99,6 +139,14 @@
         bool canShoot = (_p.Life == LifeState.Alive && w != null && !w.InputBlocked && _p.InputEnabled &&
                          Input.MouseMode == Input.MouseModeEnum.Captured) ||
                         (Controls.UsingPad && w != null && !w.InputBlocked && _p.Life == LifeState.Alive);
+        // Log each change in whether this gun may shoot, with the first failing condition, so a
+        // gun that silently ignores input can be traced to its cause. Steady ticks log nothing.
+        if (canShoot != _lastCanShoot)
+        {
+            _lastCanShoot = canShoot;
+            if (canShoot) Log("shooting available");
+            else Log($"shooting blocked: {BlockReason(w)} ({DebugState()})");
+        }
         // Hold time and charge are zeroed whenever shooting is unavailable, so a charge never
         // carries over once input returns.
         if (!canShoot)
@@ -140,6 +188,7 @@
     {
         // Calling this during a reload does nothing, so the running timer is never restarted.
         if (ReloadLeft > 0) return;
+        Log($"reload start at {Ammo}/{MagSize}, {Def.Reload:0.00}s");
         ReloadLeft = Def.Reload;
         _p.View.Reload(Def.Reload);
         Audio.Sfx.Play("reload_" + Id.ToString().ToLowerInvariant(), -4f, 1f, 0.05f, 30);
@@ -151,6 +200,8 @@
     {
         if (Has("quick_quiver") && Ammo < MagSize)
         {
+            Log($"quick_quiver refill from {Ammo}/{MagSize}" +
+                (ReloadLeft > 0 ? $", cancelling reload with {ReloadLeft:0.00}s left" : ""));
             // Zeroing ReloadLeft also stops the pending reload from refilling again or playing its
             // done sound.
             Ammo = MagSize; ReloadLeft = 0;
@@ -235,6 +286,8 @@
             // Per-thorn damage runs from 70% of AltDamage at the 0.25 release threshold up to 100%
             // at full charge.
             float dmg = def.AltDamage * (0.6f + 0.4f * AltCharge) * DamageMult;
+            Log($"volley: charge {AltCharge:0.00}, {count} thorns at {dmg:0.0}, spent {cost}, {Ammo} left" +
+                (graftFree ? ", grafted" : ""));
             for (int i = 0; i < count; i++)
             {
                 Vector3 d = Spread(_p.Aim, 4.5f);
@@ -256,12 +309,19 @@
             _p.View.Charge(0);
             if (Ammo <= 0) StartReload();
         }
-        else if (!alt) { AltCharge = 0; _p.View.Charge(0); }
+        else if (!alt)
+        {
+            // A release at or below the 0.25 threshold lands here and is dropped without firing.
+            if (_altHeld && AltCharge > 0f) Log($"volley dropped: charge {AltCharge:0.00} not above 0.25");
+            AltCharge = 0; _p.View.Charge(0);
+        }
     }
 
     public void OnPrimaryHit()
     {
-        if (Has("grafted")) _graftHits++;
+        if (!Has("grafted")) return;
+        _graftHits++;
+        if (_graftHits == 20) Log("grafted ready: next volley charges in 0.05 s");
     }
 
     // ---------------------------------------------------------------- blunderbuss
@@ -322,7 +382,11 @@
     public void OnKill()
     {
         // The refund applies only to the blunderbuss and never exceeds MagSize.
-        if (Has("seed_bank") && Id == WeaponId.Blunderbuss && Ammo < MagSize) Ammo++;
+        if (Has("seed_bank") && Id == WeaponId.Blunderbuss && Ammo < MagSize)
+        {
+            Ammo++;
+            Log($"seed_bank refund: {Ammo}/{MagSize}");
+        }
     }
 
     // ---------------------------------------------------------------- acorn lobber
